A locked door gives no physical feedback. A Key or Puzzle door only pops its mission message, and a Secret door only opens the code entry. The door itself never moves. The class already has a shake routine that nothing calls. Designers want an opt-in setting that makes a locked door shake briefly each time the player tries it, with an adjustable duration. Repeated presses must not stack shakes or leave the door out of place. A door that starts opening mid-shake must still slide from its proper spot. Doors that do not enable the setting must behave exactly as today.

When the flag for the door's type is not set, Interact falls into one of three locked branches. For Key and Puzzle it calls InGameUIManager.instance.ShowMessageBox(currentMessage) and stores the door in GameManager.instance.currentDoorObject. For Secret it calls InGameUIManager.instance.EnableSecret(this). Nothing happens to the door's transform in any of them. The class does have InteractObjectShake(float seconds), an eight-step wobble of 0.1 to the right and back, twice. No code in the class starts it, so the feedback is already half written and just never wired in.

The obvious move is to start that coroutine from each locked branch. Doing it naively exposes two problems. The first is stacking. Each step of InteractObjectShake reads transform.position as its starting point. If the player presses interact twice within the shake's duration, two coroutines write the position on the same frames and each treats the other's offset as home. The door ends up wherever the last write left it.

The second is drift, even with a single shake. Each step's loop stops as soon as mElapsedTime reaches time, so the last Lerp factor is below 1 and the door never quite reaches mNewPos. The next step then starts from that slightly short spot. Take a door at x = 5 with lockedShakeSeconds of 0.4, so time = 0.05. The first step ends a little short of 5.1, and the third step aims 0.1 left of that point, which is not 5.0. Over eight steps the error does not reliably cancel. Today nobody runs the shake, so this never shows. Once locked doors shake on every press, a door can creep away from its frame.

I want a small helper that owns the decision, so each locked branch gains one line and not a copy of the guards. The helper returns early when shakeWhenLocked is false. That default keeps every existing door, including doors built from code with AddComponent, exactly as it is now. It also returns early when a shake is already running, which I track through a stored Coroutine handle, shakeRoutine. A running shake is left to finish rather than restarted, so mashing the button cannot stack shakes. Finally it returns when lockedShakeSeconds is zero or negative. The reason is subtle: with time = 0 none of the while loops ever runs, so the coroutine would finish inside StartCoroutine itself. It would clear shakeRoutine before StartCoroutine returned, and then the assignment would store a handle to a finished routine. That handle would stay non-null forever and block every later shake.

For the drift I record the world position once, before the first step, in a Vector3 shakeOrigin, and snap back to it after the last step. I use a Vector3 so the z coordinate comes back too. The per-step Lerp already writes a Vector2 into transform.position, which zeroes z during the shake, and the final snap puts the original z back. At the end the coroutine also clears shakeRoutine, so the next locked press can shake again. I keep InteractObjectShake public with the same signature. Its summary gains a sentence about snapping back, since that is new behaviour a caller of the public method would notice.

The case where the door starts opening during a shake needs its own handling. A Secret door shakes and opens the code entry at the same time. If the player types the code fast enough, DoorAnim can start while the shake is still running. DoorAnim reads transform.localPosition as its start and Lerps two units down. A live shake would keep overwriting the position underneath it, and the slide would start from an offset spot. So DoorAnim, right after it clears isInteract, stops any running shake, clears the handle, and restores shakeOrigin before reading its starting position. The rest of DoorAnim is unchanged: the camera shake, the two-unit slide, the half-second wait, clearing currentDoorObject and the call to NextRoom.

I considered folding the three locked branches into one shared path to avoid adding the call three times. The Secret branch differs on purpose, though. It shows no message box and leaves currentDoorObject unset so a mouse click does not close the entry. Merging the branches would blur that. One extra line per branch is clearer, and the Secret branch's explanatory comment stays true as written. I call the shake before the message or entry is shown. Order does not matter to the player, since the UI does not depend on the door's position.

The new serialized settings are shakeWhenLocked and lockedShakeSeconds, defaulting to false and 0.4 seconds. 0.4 gives 0.05 seconds per step, a quick rattle that finishes well before a player could plausibly press again. None of the callers need to change. The example program builds doors by type and message field and never touches these settings. GameManager and InGameUIManager keep receiving the same DoorObject through currentDoorObject and EnableSecret.

A test should pin down several cases. With shakeWhenLocked off, interacting with a locked Key door leaves the position unchanged and still shows the mission message. With it on, the door returns exactly to its original position and z after lockedShakeSeconds. Two presses inside one shake start only one coroutine. A zero duration does no shaking and does not block a later shake once the duration is raised. Starting DoorAnim mid-shake makes the door slide from its original spot toward a point two units below it.

@@ -27,6 +27,14 @@
 
     public string secret = "7511";
 
+    /// <summary>
+    /// When true, a locked door gives a short shake each time it is interacted with.
+    /// </summary>
+    [SerializeField] bool shakeWhenLocked;
+    [SerializeField] float lockedShakeSeconds = 0.4f;
+    Coroutine shakeRoutine;
+    Vector3 shakeOrigin;
+
     public enum DoorType
     {
         Key,
@@ -57,6 +65,7 @@
                 }
                 else
                 {
+                    ShakeLocked();
                     InGameUIManager.instance.ShowMessageBox(currentMessage);
                     GameManager.instance.currentDoorObject = this;
                 }
@@ -68,6 +77,7 @@
                 }
                 else
                 {
+                    ShakeLocked();
                     InGameUIManager.instance.ShowMessageBox(currentMessage);
                     GameManager.instance.currentDoorObject = this;
                 }
@@ -82,6 +92,7 @@
                     // Unlike the other locked branches, no message box is shown and
                     // currentDoorObject stays unset, so a mouse click in GameManager does not
                     // close this.
+                    ShakeLocked();
                     InGameUIManager.instance.EnableSecret(this);
                 }
                 break;
@@ -111,13 +122,28 @@
 
 
     /// <summary>
+    /// Shakes a locked door when shakeWhenLocked is set. A shake that is still running is left to
+    /// finish, so repeated presses do not stack. A duration of zero or less does nothing, since such a
+    /// shake would end before its handle is stored and block every later shake.
+    /// </summary>
+    void ShakeLocked()
+    {
+        if (!shakeWhenLocked || shakeRoutine != null || lockedShakeSeconds <= 0f)
+        {
+            return;
+        }
+        shakeRoutine = StartCoroutine(InteractObjectShake(lockedShakeSeconds));
+    }
+
+    /// <summary>
     /// Same eight-step pattern as the chest shake: the door moves right by 0.1 and back, twice, in
-    /// seconds/8 steps.
+    /// seconds/8 steps. It then snaps back to the position it started from, so no drift is left.
     /// </summary>
     public IEnumerator InteractObjectShake(float seconds)
     {
         float[] mNewPositions = { 0.1f, 0, -0.1f, 0, 0.1f, 0, -0.1f, 0 };
         float time = seconds / 8;
+        shakeOrigin = transform.position;
         for (int i = 0; i < 8; i++)
         {
             var mElapsedTime = 0f;
@@ -131,6 +157,8 @@
                 yield return null;
             }
         }
+        transform.position = shakeOrigin;
+        shakeRoutine = null;
     }
 
     /// <summary>
@@ -141,6 +169,14 @@
     {
         // Cleared first so the door is reported as not interactable while it opens.
         isInteract = false;
+        // A locked shake may still be running if the door was unlocked quickly; stop it and put the
+        // door back in place so the slide starts from the right spot.
+        if (shakeRoutine != null)
+        {
+            StopCoroutine(shakeRoutine);
+            shakeRoutine = null;
+            transform.position = shakeOrigin;
+        }
         GameManager.instance.mainCamera.GetComponent<SmoothFollow2D>().ShakeCamera();
         var mElapsedTime = 0f;
         Vector2 mStartingPos = transform.localPosition;
